Every method that turns parser results into JSON returns the complete text as one string, and the page methods also require an array that already holds every page. For a long document, both the full set of page results and the full JSON text are therefore in memory before any output is written. We want each of the six outputs to be writable straight into a TextWriter supplied by the caller, and the page outputs should accept pages that are produced one at a time. The caller keeps ownership of the writer. The existing string methods must return exactly the text they return today.

All six public methods of DocumentJsonSerializer have the same shape: they take a result object and return the string from JsonConvert.SerializeObject with Formatting.Indented. That call builds the whole document in a string buffer and hands back a finished string. There is no way to obtain the JSON in pieces, so the memory needed grows with the size of the output, not with the size of one page.

The page methods add a second cost. SerializePageAreas, SerializePageTableAreas and SerializePageAreasCompact take a PageAreaGroup array, and SerializeFieldPages takes a FieldDataPage array. An array has to be filled before the call, so the items of the last page must exist before the first page is turned into text. I know that JsonExporter allocates these arrays with GetPageCount elements and then passes the resulting string to writer.Write. The text is destined for a TextWriter anyway, which makes the intermediate string pure overhead.

The need is therefore a second form of each output that takes a TextWriter. I give each Serialize method a Write counterpart with the writer as the first parameter, which is the argument order that JsonSerializer.Serialize uses itself. Metadata and document info are probably small, but leaving them out would force an exporter to mix two styles for no good reason, so all six get one.

For the page outputs the new parameter is an IEnumerable of the container struct instead of an array. Json.NET treats such a sequence as a JSON array and enumerates it while writing, so an iterator can build one page, have it written, and then build the next. An existing array still fits that parameter without conversion, because an array of PageAreaGroup already implements the matching IEnumerable. A writer overload that still demanded an array would remove only the string and keep the larger collection of page results alive.

The name lists need attention before a second set of methods appears. Today each list stands inside the call that uses it, and the lists for SerializePageTableAreas and SerializePageAreasCompact are the same eight names written twice. Copying them again into the Write methods would create several places that must stay in agreement, and a mismatch would make the string form and the writer form disagree about which properties are hidden. I move the lists into three static arrays, and both forms refer to the same array. The table and compact outputs share one, while both public names stay.

The actual serialization goes into one private method, WriteIndented, and the string methods go through it with a StringWriter. I considered leaving JsonConvert.SerializeObject in place for the strings and using a JsonSerializer only for the new path. That would work, but the two forms would then depend on two separate configurations that merely happen to match. With one path, equal content follows from the structure of the code.

That choice puts the burden on reproducing what JsonConvert.SerializeObject does. It creates its serializer with JsonSerializer.CreateDefault, so a process-wide JsonConvert.DefaultSettings takes effect. Using JsonSerializer.Create would silently drop those settings, so I use CreateDefault, then set Formatting to Indented and assign the resolver on top. The StringWriter gets the invariant culture, as it does inside the library. The root value is passed as a plain object with no declared type, which also matches the present calls.

Metadata is the exception among the six. SerializeMetadata passes no settings today, so no PropertyFilterResolver is involved and no converter is attached. I express this by passing null for the name list, in which case WriteIndented leaves the resolver alone. Document info is different: it passes an empty list, and the comment there explains that the resolver is still needed for its converter rules. Null and empty therefore mean different things in the helper, and the comment in SerializeMetadata should say what null selects.

Small inputs show that the string results hold. SerializePageAreas with an empty array returns the two characters [] today, and it returns the same through the StringWriter. A null metadata sequence yields the four-character literal null under the present call, and the new path yields it too, because the serializer writes null for a null root value. The Write methods put that same text into the writer they are given, so none of them needs a special case for these inputs.

A longer input shows the gain. Take 200 pages of table areas. Under the present code the caller fills a 200-element array, and SerializePageTableAreas then returns one string holding all 200 pages. With WritePageTableAreas the caller can pass an iterator: the first page is serialized into the writer before the iterator is asked for the second. The items of a page can become collectable once the next page is under way, provided the caller holds no other reference to them.

Ownership of the writer has to be unambiguous. The JsonExporter call for metadata flushes and disposes its writer itself, so the serializer must do neither. JsonSerializer.Serialize with a TextWriter wraps it in a JsonTextWriter that is never closed, and this leaves the target open and unflushed. A caller can write further text after the JSON, and must still flush or dispose a buffered writer to get everything out.

Not closing the JsonTextWriter matters for failures as well. Closing one normally completes any open arrays and objects. If an iterator throws while producing the third page, that completion would append the missing brackets and leave a file that parses as a valid two-page document. Without it, the target holds the text of the first two pages and an array that is never closed, and the exception reaches the caller. This is a real difference from the string methods, where a failure yields no text at all, so I state it in a comment beside the call.

One more difference concerns line breaks. The string methods use the StringWriter default, which is the platform's newline. The Write methods take the line breaks from the TextWriter they receive, so a writer with its own NewLine value gets that value throughout the indented JSON. I think this is what a caller wants from a direct write, but an exporter that moves over should know about it if it sets NewLine to something unusual.

Tests should compare, for each of the six outputs, the string result with the text that the Write method puts into a fresh StringWriter, using data that contains hidden properties such as Position and FieldData.Text. A second test should pass an iterator that records how much text has arrived when the second page is requested, which pins down the page-by-page behaviour. A third should let the iterator throw and check that the exception comes through, that the array stays unclosed and that the writer is still usable. The class summary also has to change, because it speaks only of strings, of arrays passed in, and of nothing being shared except the converter singletons.

@@ -1,62 +1,95 @@
 /// <summary>
-/// Turns parser results into indented JSON strings with Newtonsoft.Json. Every method except
-/// SerializeMetadata builds its own PropertyFilterResolver, which decides per property whether to
-/// skip it or to attach one of the nested converters. The converters are reached only through that
-/// resolver and are write-only. PageAreaGroup and FieldDataPage are plain containers that callers
-/// fill with a page index, a size and an item list before passing arrays of them in. Apart from the
-/// two stateless converter singletons, nothing is shared between calls.
+/// Turns parser results into indented JSON with Newtonsoft.Json. Each Serialize method returns the
+/// JSON as a string; its Write counterpart sends the same JSON to a TextWriter as it is produced.
+/// Every call except those for metadata builds its own PropertyFilterResolver, which decides per
+/// property whether to skip it or to attach one of the nested converters. The converters are
+/// reached only through that resolver and are write-only. PageAreaGroup and FieldDataPage are plain
+/// containers that callers fill with a page index, a size and an item list before passing them in.
+/// Apart from the constant name lists and the two stateless converter singletons, nothing is shared
+/// between calls.
 /// </summary>
 internal static class DocumentJsonSerializer
 {
+    // Bare names such as "Page", "Areas", "Position" and "IsEmpty" are dropped on every type,
+    // while "Rectangle.Size" drops Size only where the declaring type is named Rectangle, so
+    // PageAreaGroup.Size is still written alongside Index and Items.
+    private static readonly string[] PageAreaExclusions = { "Page", "Rectangle.Size", "IsEmpty", "Areas", "Position" };
+    // Adds cell and field Text and UseUpperCaseName; the table and compact outputs share this list.
+    private static readonly string[] PageTableAreaExclusions = { "Page", "PageTableAreaCell.Text", "Rectangle.Size", "IsEmpty", "FieldData.Text", "Areas", "Position", "UseUpperCaseName" };
+    // Adds FieldData.PageIndex to the table list; the page number is written once per
+    // FieldDataPage through its Index property.
+    private static readonly string[] FieldPageExclusions = { "Page", "FieldData.PageIndex", "PageTableAreaCell.Text", "Rectangle.Size", "IsEmpty", "FieldData.Text", "Areas", "Position", "UseUpperCaseName" };
     public static string SerializeMetadata(System.Collections.Generic.IEnumerable<GalnoRas.Parser.Data.MetadataItem> metadata)
     {
-        // Uses default settings, so no property is skipped and no converter is attached; a null
-        // sequence serializes as the JSON literal null.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(metadata, Newtonsoft.Json.Formatting.Indented);
+        // A null name list keeps the default resolver, so no property is skipped and no converter
+        // is attached; a null sequence serializes as the JSON literal null.
+        return SerializeIndented(metadata, null);
+    }
+    public static void WriteMetadata(System.IO.TextWriter writer, System.Collections.Generic.IEnumerable<GalnoRas.Parser.Data.MetadataItem> metadata)
+    {
+        WriteIndented(writer, metadata, null);
     }
     public static string SerializeDocumentInfo(GalnoRas.Parser.Options.IDocumentInfo documentInfo)
     {
         // The empty exclusion list hides nothing; the resolver is still needed for its LinkedField
         // and FileType.Format converter rules.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(documentInfo, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
-        {
-            ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver(System.Array.Empty<string>())
-        });
+        return SerializeIndented(documentInfo, System.Array.Empty<string>());
+    }
+    public static void WriteDocumentInfo(System.IO.TextWriter writer, GalnoRas.Parser.Options.IDocumentInfo documentInfo)
+    {
+        WriteIndented(writer, documentInfo, System.Array.Empty<string>());
     }
     public static string SerializePageAreas(DocumentJsonSerializer.PageAreaGroup[] pages)
     {
-        // Bare names such as "Page", "Areas", "Position" and "IsEmpty" are dropped on every type,
-        // while "Rectangle.Size" drops Size only where the declaring type is named Rectangle, so
-        // PageAreaGroup.Size is still written alongside Index and Items.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(pages, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
-        {
-            ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver("Page", "Rectangle.Size", "IsEmpty", "Areas", "Position")
-        });
+        return SerializeIndented(pages, PageAreaExclusions);
+    }
+    public static void WritePageAreas(System.IO.TextWriter writer, System.Collections.Generic.IEnumerable<DocumentJsonSerializer.PageAreaGroup> pages)
+    {
+        WriteIndented(writer, pages, PageAreaExclusions);
     }
     public static string SerializePageTableAreas(DocumentJsonSerializer.PageAreaGroup[] pages)
     {
-        // Hides what SerializePageAreas hides plus cell and field Text and UseUpperCaseName;
-        // SerializePageAreasCompact below uses an identical list.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(pages, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
-        {
-            ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver("Page", "PageTableAreaCell.Text", "Rectangle.Size", "IsEmpty", "FieldData.Text", "Areas", "Position", "UseUpperCaseName")
-        });
+        return SerializeIndented(pages, PageTableAreaExclusions);
+    }
+    public static void WritePageTableAreas(System.IO.TextWriter writer, System.Collections.Generic.IEnumerable<DocumentJsonSerializer.PageAreaGroup> pages)
+    {
+        WriteIndented(writer, pages, PageTableAreaExclusions);
     }
     public static string SerializePageAreasCompact(DocumentJsonSerializer.PageAreaGroup[] pages)
     {
-        return Newtonsoft.Json.JsonConvert.SerializeObject(pages, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
-        {
-            ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver("Page", "PageTableAreaCell.Text", "Rectangle.Size", "IsEmpty", "FieldData.Text", "Areas", "Position", "UseUpperCaseName")
-        });
+        return SerializeIndented(pages, PageTableAreaExclusions);
+    }
+    public static void WritePageAreasCompact(System.IO.TextWriter writer, System.Collections.Generic.IEnumerable<DocumentJsonSerializer.PageAreaGroup> pages)
+    {
+        WriteIndented(writer, pages, PageTableAreaExclusions);
     }
     public static string SerializeFieldPages(DocumentJsonSerializer.FieldDataPage[] pages)
     {
-        // Hides everything SerializePageTableAreas hides plus FieldData.PageIndex; the page number
-        // is written once per FieldDataPage through its Index property.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(pages, Newtonsoft.Json.Formatting.Indented, new Newtonsoft.Json.JsonSerializerSettings
-        {
-            ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver("Page", "FieldData.PageIndex", "PageTableAreaCell.Text", "Rectangle.Size", "IsEmpty", "FieldData.Text", "Areas", "Position", "UseUpperCaseName")
-        });
+        return SerializeIndented(pages, FieldPageExclusions);
+    }
+    public static void WriteFieldPages(System.IO.TextWriter writer, System.Collections.Generic.IEnumerable<DocumentJsonSerializer.FieldDataPage> pages)
+    {
+        WriteIndented(writer, pages, FieldPageExclusions);
+    }
+    private static string SerializeIndented(object value, string[] excludedNames)
+    {
+        System.IO.StringWriter writer = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        WriteIndented(writer, value, excludedNames);
+        return writer.ToString();
+    }
+    private static void WriteIndented(System.IO.TextWriter writer, object value, string[] excludedNames)
+    {
+        // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+        Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+        serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
+        if (excludedNames != null)
+        {
+            serializer.ContractResolver = new DocumentJsonSerializer.PropertyFilterResolver(excludedNames);
+        }
+        // A sequence is enumerated while it is written, so pages may be produced lazily. The writer
+        // belongs to the caller and is neither flushed nor closed here; after an exception it holds
+        // the JSON written so far, with its open brackets left unclosed.
+        serializer.Serialize(writer, value);
     }
     /// <summary>
     /// Writes a FileFormat value as its enum member name from ToString instead of its numeric
